Every tab rule in the sewer meter service inspection update applet spells out the full page path by hand, and `PageUrl` repeats the same folder and page stem again. Renaming the page or moving the folder means editing seven string literals and hoping none is missed. The tabs should build their paths from one shared definition, with each tab still loading exactly the page it loads today.

Today `PageUrl` returns `PagePath + "/SewerMeter/SMTRUpdateServiceInsp.ascx"`. Each of the six tab rules (`SwapRule_Information`, `_Safety`, `_Attachments`, `_Comments`, `_Usage`, `_Schedules`) calls `FillTab(VContext.SourceID, (string)keys[0], ...)` with a literal that repeats `PagePath+"/SewerMeter/SMTRUpdateServiceInsp"` and only changes the suffix (`_Info`, `_Safety`, `_Attach`, `_Comments`, `_Usage`, `_Schedules`) before `.ascx`. The only real per-tab information is that suffix. Everything else is copied, and spacing and style already drift between copies, which shows they were pasted and adjusted by hand.

I want one private constant for the folder and page stem, and one private helper that takes the tab key and the suffix and calls `FillTab` with `VContext.SourceID` and the assembled path. `PageUrl` uses the same constant, so the main page and its tab pages cannot drift apart. I considered folding `m_PAGE_UPDATESERVINSPNAME` in too. It holds the bare page name without the folder, and the base class probably compares it against something, so I leave that override alone rather than couple it to a path constant. I also keep the public `SwapRule_*` methods, their `params object[] keys` signatures and their `Result r` shape unchanged. They are probably bound by name from the tab configuration, and `SwapRule_Usage` still needs `r` so it can append `RefreshResourceUsageGrid()` only on success. The helper takes the key as a string, so the `(string)keys[0]` cast stays at each call site, exactly where it is now.

Behaviour must be identical. For `SwapRule_Information` with keys `{"InfoTab"}`, the current code calls `FillTab(VContext.SourceID, "InfoTab", PagePath + "/SewerMeter/SMTRUpdateServiceInsp_Info.ascx")`. The new code calls the helper with `"InfoTab"` and `"_Info"`, which concatenates to the same string. For `SwapRule_Attachments`, the suffix must stay `_Attach` and not `_Attachments`, because that is the page name the literal uses today. `PageUrl` still yields `PagePath + "/SewerMeter/SMTRUpdateServiceInsp.ascx"`, since the constant plus `".ascx"` reproduces it.

Edge cases are unchanged. An empty `keys` array still throws on `keys[0]` at the call site, and a non-string key still fails the cast, just as before. `FillTab` keeps receiving the same three arguments, so its result and any failure it reports pass through untouched. In `SwapRule_Usage`, the grid refresh still depends on `r.IsSuccess`.

A test should pin down, for each of the six rules, the exact path handed to `FillTab`, and the `PageUrl` value. The Usage rule should refresh the resource grid only when the fill succeeds. Nothing outside this class needs to change, because only private members are introduced.

@@ -15,7 +15,23 @@
 		/// </summary>
 		protected override string PageUrl
 		{
-			get { return PagePath + "/SewerMeter/SMTRUpdateServiceInsp.ascx"; }
+			get { return PagePath + m_INSPPAGEBASE + ".ascx"; }
+		}
+
+		/// <summary>
+		/// Folder and page stem shared by the main page and all tab pages of this applet.
+		/// </summary>
+		private const string m_INSPPAGEBASE = "/SewerMeter/SMTRUpdateServiceInsp";
+
+		/// <summary>
+		/// Loads the tab page with the given suffix into the TabContent panel.
+		/// </summary>
+		/// <param name="tabKey">Key of the tab being filled.</param>
+		/// <param name="pageSuffix">Suffix of the tab page, such as "_Info".</param>
+		/// <returns>A result object indicating whether the operation was successful or not.</returns>
+		private Result FillInspTab(string tabKey, string pageSuffix)
+		{
+			return FillTab(VContext.SourceID, tabKey, PagePath + m_INSPPAGEBASE + pageSuffix + ".ascx");
 		}
 
 		/// <summary>
@@ -100,7 +116,7 @@
 		{
 			Result r=Result.Success;
 
-			r=FillTab( VContext.SourceID, (string)keys[0],PagePath+"/SewerMeter/SMTRUpdateServiceInsp_Info.ascx");
+			r=FillInspTab((string)keys[0], "_Info");
 
 			return r;
 		}
@@ -115,7 +131,7 @@
 		{
 			Result r=Result.Success;
 
-			r=FillTab( VContext.SourceID, (string)keys[0],PagePath+"/SewerMeter/SMTRUpdateServiceInsp_Safety.ascx");
+			r=FillInspTab((string)keys[0], "_Safety");
 
 			return r;
 		}
@@ -130,7 +146,7 @@
 		{
 			Result r=Result.Success;
 
-			r=FillTab( VContext.SourceID, (string)keys[0],PagePath+"/SewerMeter/SMTRUpdateServiceInsp_Attach.ascx");
+			r=FillInspTab((string)keys[0], "_Attach");
 
 			return r;
 		}
@@ -145,7 +161,7 @@
 		{
 			Result r=Result.Success;
 
-			r=FillTab( VContext.SourceID, (string)keys[0],PagePath+"/SewerMeter/SMTRUpdateServiceInsp_Comments.ascx");
+			r=FillInspTab((string)keys[0], "_Comments");
 
 			return r;
 		}
@@ -160,7 +176,7 @@
 		{
 			Result r= Result.Success;
 
-			r = FillTab(VContext.SourceID, (string)keys[0],PagePath+"/SewerMeter/SMTRUpdateServiceInsp_Usage.ascx");
+			r = FillInspTab((string)keys[0], "_Usage");
 			if (r.IsSuccess)
 			{
 				r += RefreshResourceUsageGrid();
@@ -179,7 +195,7 @@
 		{
 			Result r= Result.Success;
 
-			r = FillTab(VContext.SourceID, (string)keys[0],PagePath+"/SewerMeter/SMTRUpdateServiceInsp_Schedules.ascx");
+			r = FillInspTab((string)keys[0], "_Schedules");
 		
 			return r;
 		}
